The item layout depends on numbers that are kept in step only by hand. Each spawn amount is a bare literal in the spawner callback, far from the holder it refers to. The only thing tying the two together is a comment such as "four rock points for a rockSpawnAmount of 3". The doll prefab array is also written out to match the doll locations by count. If someone raises an amount or removes a point, the level is built anyway and the mismatch only shows up later, inside a spawner. Each amount should be stated once, and a level whose holder has fewer points than its amount should fail while it is being built.

Today the interactables step does two separate things with the same facts. It creates each "...SpawnLocations" holder through Points, passing a list of positions. Much later, inside the Make.Add callback, it sets amounts such as rockSpawnAmount = 3, keySpawnAmount = 2, beerBottleSpawnAmount = 2 and tikiAmount = 1 as plain literals. Nothing in the code connects the holder to its amount. The only link is the comment above the rock and key holders, which states the rule in words: those holders have more points than the amounts set below.

The doll step has the same problem in another form. The HauntedDollsSpawnLocations holder gets two positions. The hauntedDolls array lists ItemPrefabs.HauntedDoll twice, and a comment explains that this matches the two locations. If a third location were added, or one taken away, the array would keep its length unless someone remembered the comment.

The cause is that each number lives in two places, or is implied by the length of a hand-written array. Either copy can be changed without the other, and nothing would complain until the spawner runs. Then it probably either places fewer items than asked or fails trying to find a point that is not there. That happens at a different time, on a different object, and with no mention of which holder was short.

I want every amount written once. That value should feed both the check against the holder's points and the field on the component. For this I am giving the class a set of private int constants: TikiAmount, RockAmount, KeyAmount, BeerBottleAmount, GlassCupAmount, VaseAmount, PlateAmount, PainKillersAmount, FireExtinguisherAmount, BootsAmount and DollAmount. Their values are exactly the literals used today: 1, 3, 2, 2, 1, 1, 1, 1, 1, 1 and 2. The callback then reads s.rockSpawnAmount = RockAmount and so on, so the component receives the same numbers it receives now.

For the check I am adding a helper named Stock next to Points. It takes the parent, the holder name, the amount and the positions. It throws an InvalidOperationException when the amount is negative or larger than the number of positions, and otherwise simply returns Points(parent, name, points). That requires using System. The message names the holder, its point count and the amount, so the failure says which holder is wrong without anyone having to dig.

I considered two other approaches. The first was to count holder.childCount after the holder is built. Points already has the positions array in hand, though, and checking before anything is created is simpler. It also keeps the check from depending on Points' internal choice to add one SpawnPoint child per position.

The second was to derive the amounts from the point counts. That would be wrong: the rock and key holders deliberately have more points than items, four for three and three for two. The amount has to stay an independent number that is only bounded by the points.

I am also not folding the amount into Points itself. Points is used for holders that have no amount field at all. The chest, big chest, double cupboard, tall cabinet, cupboard and vent holders go through it, and so do the five furniture holders of the BigBreakablesSpawner. Those keep calling Points unchanged. Only holders with a matching amount field move to Stock. Because the new helper has a different name instead of being an overload, a call cannot quietly bind to the wrong one.

Only holders with a matching amount field move to Stock: the rock, key, beer bottle, glass cup, vase, plate, pain killer, fire extinguisher, boots and tiki holders, plus the doll holder. The vent has a prefab but no amount, so it stays with Points. The kitchen and breakable environment spawners make their points by hand and have no amounts, so they are untouched.

For the dolls, the array becomes Enumerable.Repeat(ItemPrefabs.HauntedDoll, DollAmount).ToArray(), which needs using System.Linq. The element type is inferred from ItemPrefabs.HauntedDoll, just as the current new[] expression infers it. hauntedDolls therefore receives an array of the same type with the same two entries. The doll holder is built with Stock and DollAmount, so the array length and the location count are now bounded by the same constant instead of by a comment.

Two examples show the behaviour. With the values as they stand, RocksSpawnLocations gets four positions and RockAmount is 3. Stock sees 3 ≤ 4, builds the holder exactly as Points does today, and the callback sets rockSpawnAmount to 3, as before. In the doll step, DollAmount 2 against two positions passes, and the array holds two HauntedDoll references, as before. For every value currently in the file, the object tree, the component fields and their order come out identical.

Now suppose someone changes KeyAmount to 4 while KeySpawnLocations keeps its three positions. Today the equivalent change to the literal builds a level whose spawner is asked for four keys with three points. With the new lines, Build throws when it reaches the key holder, and the message names KeySpawnLocations, 3 spawn points and an amount of 4.

An edge case is that the throw happens partway through BuildInteractables. The manager object and any holders created before the failing one already exist in the scene. I accept that, because this is a mistake in the layout data rather than a condition the game should recover from, and Build has no way to return an error anyway. Its only caller passes level and tasks and expects it to finish. A negative amount is rejected as well, since no spawner field can sensibly take one. An amount of 0 is allowed, even with no positions.

Several comments have to follow. The file header should say that holders go through Points, Stock or by hand, and that the amounts are constants shared by both uses. The class summary should mention the check. The rock and key comment should refer to RockAmount and KeyAmount and to Stock's rule instead of to the literals. The doll comment should no longer claim the prefab is listed twice by hand.

A test should build a level through LevelItems.Build with level 4. It should assert that the five spawner components carry the same amounts and that hauntedDolls has length 2 with both entries equal to the doll prefab. It should also cover the failure path: calling Stock with an amount one above the number of positions should throw and name the holder, and an amount equal to the number of positions should build the holder normally.

@@ -1,10 +1,14 @@
 /*
  * Builds the networked spawner objects a level uses to place its items, each holding spawn-point
  * transforms and prefab references. Every Build step follows the same pattern. Spawner makes a
- * scene object with a NetworkIdentity. The point holders go under it, through Points or by hand.
- * Then the spawner component is added and its fields are filled in the Make.Add callback. Build
- * runs the four common steps in a fixed order and adds the doll spawner only when the level is 4.
+ * scene object with a NetworkIdentity. The point holders go under it, through Points, Stock or by
+ * hand. Then the spawner component is added and its fields are filled in the Make.Add callback.
+ * Every spawn amount is a constant that both Stock and the callback read, so a holder can never
+ * be given fewer points than the items its spawner is told to place there. Build runs the four
+ * common steps in a fixed order and adds the doll spawner only when the level is 4.
  */
+using System;
+using System.Linq;
 using Mirror;
 using UnityEngine;
 
@@ -12,10 +16,26 @@
 /// The items of a level: InteractablesSpawnManager with its "...SpawnLocations" holders and loot
 /// tables, the kitchen doors (NewKitchenSpawner), windows and doors (BreakableEnvironmentSpawner),
 /// the living-room furniture (BigBreakablesSpawner) and, in level 4, the haunted dolls
-/// (HalloweenSpawner). Each spawn point has a placeholder child, as in the editor.
+/// (HalloweenSpawner). Each spawn point has a placeholder child, as in the editor. Every holder
+/// that has a spawn amount is checked, while it is built, to hold at least that many points.
 /// </summary>
 public static class LevelItems
 {
+    // Item counts per holder. Each is read twice: by Stock, which checks it against the holder's
+    // points, and by the spawner callback, which hands it to the component.
+    const int TikiAmount = 1;
+    const int RockAmount = 3;
+    const int KeyAmount = 2;
+    const int BeerBottleAmount = 2;
+    const int GlassCupAmount = 1;
+    const int VaseAmount = 1;
+    const int PlateAmount = 1;
+    const int PainKillersAmount = 1;
+    const int FireExtinguisherAmount = 1;
+    const int BootsAmount = 1;
+    // The doll spawner gets one prefab per doll, so this also sizes its hauntedDolls array.
+    const int DollAmount = 2;
+
     /// <summary>
     /// Levels other than 4 get four spawner objects; level 4 gets a fifth, the HalloweenSpawner.
     /// </summary>
@@ -56,43 +76,59 @@
         return holder;
     }
 
+    /// <summary>
+    /// Like Points, for a holder whose spawner places amount items at its points. Throws before
+    /// the holder is created when amount is negative or larger than the number of positions, since
+    /// more items than points cannot each get a point of their own. An amount equal to the number
+    /// of positions is allowed, and so is an amount of 0.
+    /// </summary>
+    static Transform Stock(Transform parent, string name, int amount, params Vector3[] points)
+    {
+        if (amount < 0 || amount > points.Length)
+        {
+            throw new InvalidOperationException(name + " has " + points.Length + " spawn points but an amount of " + amount);
+        }
+        return Points(parent, name, points);
+    }
+
     static void BuildInteractables()
     {
         GameObject go = Spawner("InteractablesSpawnManager");
         Transform t = go.transform;
-        // There are four rock points for a rockSpawnAmount of 3, and three key points for a
-        // keySpawnAmount of 2, so these holders have more points than the amounts set below.
-        Points(t, "RocksSpawnLocations", new Vector3(-3, 1, -7), new Vector3(3, 1, -7), new Vector3(6, 1, -12), new Vector3(-6, 1, -7));
+        // There are four rock points for a RockAmount of 3, and three key points for a KeyAmount
+        // of 2, so these holders have more points than items; Stock rejects any amount above the
+        // point count.
+        Stock(t, "RocksSpawnLocations", RockAmount, new Vector3(-3, 1, -7), new Vector3(3, 1, -7), new Vector3(6, 1, -12), new Vector3(-6, 1, -7));
         // A y of 0.05 puts the keys just above the floor, whose top face is at y 0.
-        Points(t, "KeySpawnLocations", new Vector3(-4, 0.05f, -12), new Vector3(4, 0.05f, -12), new Vector3(-8, 0.05f, -16));
-        Points(t, "BeerBottlesSpawnLocations", new Vector3(-2, 1, 0), new Vector3(2, 1, 0));
-        Points(t, "GlassCupSpawnLocations", new Vector3(12, 1, -2));
-        Points(t, "VaseSpawnLocations", new Vector3(-12, 1, -8));
-        Points(t, "PlateSpawnLocations", new Vector3(13, 1, 2));
+        Stock(t, "KeySpawnLocations", KeyAmount, new Vector3(-4, 0.05f, -12), new Vector3(4, 0.05f, -12), new Vector3(-8, 0.05f, -16));
+        Stock(t, "BeerBottlesSpawnLocations", BeerBottleAmount, new Vector3(-2, 1, 0), new Vector3(2, 1, 0));
+        Stock(t, "GlassCupSpawnLocations", GlassCupAmount, new Vector3(12, 1, -2));
+        Stock(t, "VaseSpawnLocations", VaseAmount, new Vector3(-12, 1, -8));
+        Stock(t, "PlateSpawnLocations", PlateAmount, new Vector3(13, 1, 2));
         Points(t, "ChestSpawnLocations", new Vector3(12, 0, -12));
         Points(t, "BigChestSpawnLocations", new Vector3(16, 0, -8));
         Points(t, "DoubleCupboardsSpawnLocations", new Vector3(17, 0, 2));
         Points(t, "TallCabnietSpawnPoints", new Vector3(17, 0, 10));
         Points(t, "CupboardSpawnLocations", new Vector3(12, 0, 14));
-        Points(t, "PainKillersSpawnLocations", new Vector3(-10, 0.15f, 12));
-        Points(t, "FireExtinguisherSpawnLocations", new Vector3(6, 1, -6));
-        Points(t, "SteelToeBootsSpawnLocations", new Vector3(-4, 0.15f, 10));
-        Points(t, "TikiSpawnLocations", new Vector3(-17, 1, -16));
+        Stock(t, "PainKillersSpawnLocations", PainKillersAmount, new Vector3(-10, 0.15f, 12));
+        Stock(t, "FireExtinguisherSpawnLocations", FireExtinguisherAmount, new Vector3(6, 1, -6));
+        Stock(t, "SteelToeBootsSpawnLocations", BootsAmount, new Vector3(-4, 0.15f, 10));
+        Stock(t, "TikiSpawnLocations", TikiAmount, new Vector3(-17, 1, -16));
         Points(t, "VentSpawnLocations", new Vector3(-17, 0.05f, -12));
         // The holders are made before the component is added, so they are already children of go
         // when the component and its field values are set.
         Make.Add<InteractablesSpawnManager>(go, s =>
         {
-            s.tikiAmount = 1;
+            s.tikiAmount = TikiAmount;
             s.tikiPrefab = ItemPrefabs.TikiTorch;
-            s.rockSpawnAmount = 3;
+            s.rockSpawnAmount = RockAmount;
             s.rockPrefab = ItemPrefabs.Rock;
-            s.keySpawnAmount = 2;
+            s.keySpawnAmount = KeyAmount;
             s.keyPrefab = ItemPrefabs.ToddlerKey;
-            s.beerBottleSpawnAmount = 2;
-            s.glassCupSpawnAmount = 1;
-            s.vaseSpawnAmount = 1;
-            s.plateSpawnAmount = 1;
+            s.beerBottleSpawnAmount = BeerBottleAmount;
+            s.glassCupSpawnAmount = GlassCupAmount;
+            s.vaseSpawnAmount = VaseAmount;
+            s.plateSpawnAmount = PlateAmount;
             s.beerBottlePrefab = ItemPrefabs.BeerBottle;
             s.glassCupPrefab = ItemPrefabs.GlassCup;
             s.vasePrefab = ItemPrefabs.Vase;
@@ -108,11 +144,11 @@
             s.tallCabsPrefab = ItemPrefabs.TallCabinet;
             s.tallCabsItems = new[] { ItemPrefabs.PainKillers, ItemPrefabs.Mace, ItemPrefabs.Taser };
             s.cupboardsPrefab = ItemPrefabs.SmallCupboard;
-            s.painKillersAmount = 1;
+            s.painKillersAmount = PainKillersAmount;
             s.painKillers = ItemPrefabs.PainKillers;
-            s.fireExtinguisherAmount = 1;
+            s.fireExtinguisherAmount = FireExtinguisherAmount;
             s.fireExtinguisher = ItemPrefabs.FireExtinguisher;
-            s.bootsAmount = 1;
+            s.bootsAmount = BootsAmount;
             s.boots = ItemPrefabs.SteelToeBoots;
             s.vent = ItemPrefabs.SmallVent;
         });
@@ -199,8 +235,9 @@
     static void BuildDolls()
     {
         GameObject go = Spawner("HalloweenSpawner");
-        Points(go.transform, "HauntedDollsSpawnLocations", new Vector3(-8, 0.4f, -10), new Vector3(8, 0.4f, 0));
-        // The array lists the same doll prefab twice, matching the two locations in count.
-        Make.Add<HalloweenSpawner>(go, h => h.hauntedDolls = new[] { ItemPrefabs.HauntedDoll, ItemPrefabs.HauntedDoll });
+        Stock(go.transform, "HauntedDollsSpawnLocations", DollAmount, new Vector3(-8, 0.4f, -10), new Vector3(8, 0.4f, 0));
+        // The array repeats the one doll prefab DollAmount times, one entry per doll to place, so
+        // Stock's check also keeps it no longer than the list of locations.
+        Make.Add<HalloweenSpawner>(go, h => h.hauntedDolls = Enumerable.Repeat(ItemPrefabs.HauntedDoll, DollAmount).ToArray());
     }
 }
